When a sync pass fails, the error that reaches subscribers is often unhelpful or missing entirely. A remote change that cannot be applied arrives as a bare exception, with no hint of which action or playlist was being applied. Local actions that fail to push are only traced, so OnError never hears of them. If locking the remote storage fails, or unlocking it throws, the real cause can be replaced by the unlock error. A throwing OnError handler can take down the worker thread. Failures should be reported with context, and cleanup must not hide the original problem.

The worker loop calls Sync after each interval unless the skip check finds nothing to sync, and sends anything that escapes to Trace and OnError. Looking at how failures travel through the pass, there are several places where the error reaching OnError is either stripped of context, replaced by a different error, or never reported at all.

Start with the remote storage lock in Sync. Lock is called inside the try, and the finally casts RemoteStorage again and calls Unlock whenever the cast succeeds. If Lock itself throws, for example because another client holds the lock and it times out, the finally still calls Unlock on a lock we never took. If that Unlock throws as well, its exception replaces the one from Lock. The caller then sees an unlock complaint instead of the real cause. The same masking happens whenever the pass body fails and Unlock then also fails. I want to remember whether Lock succeeded and only unlock in that case. I also want to record the exception the catch block rethrows. If Unlock fails while that earlier exception is already in flight, the unlock failure is traced and dropped, and the original keeps propagating. If Unlock fails after an otherwise clean pass, it still has to escape, because the pass did not really complete and LastSyncTime must not advance. There I wrap it in an InvalidOperationException that says the unlock after the pass failed, with the original as the inner exception.

Next are the pull paths. In TryAppendRemoteStorageActions and TryAppendRemoteplaylistActions, a failing action.Execute is traced and rethrown unchanged. OnError then receives, say, a NullReferenceException or an IOException. Nothing says that it came from applying a remote change, which action type it was, or which storage or playlist was being updated. Both methods already have what is needed: the action itself, LocalStorage.Id in the storage case, and destinationPlaylist.Id in the playlist case. I wrap the failure in an InvalidOperationException whose message names the action type and that id. It also says the remaining remote actions of that step were not applied, which is true because the rethrow stops the loop. The original stays available as InnerException. I use only GetType().Name for the action, because the only IAction member this class relies on is Execute.

The push path is the worst gap. TryAppendLocalStorageActions catches every failure, writes it to Trace and moves on. The action stays in the log, which is deliberate, and the next pass retries it. But a subscriber to OnError has no way of knowing that local changes are stuck. I do not want to make a push failure abort the pass. The other actions in the loop should still be pushed. Throwing after the loop would also keep LastSyncTime from advancing, so the already merged remote changes would be pulled and merged again. So the push loop keeps its behaviour and additionally reports each failure through OnError. The report is an InvalidOperationException naming the action type and stating that it stays in the log for the next pass.

That creates a second place that raises OnError, and it exposes another weakness. The worker invokes OnError directly inside its catch. If a handler throws, that exception leaves the while loop and ends the worker thread as an unhandled exception. IsRunning then stays true forever, so Start refuses to start a new worker. Raising from inside the push loop would make that worse: a throwing handler would abort the push midway. I add one private helper that raises OnError through a copy of the delegate and traces and swallows any exception from the handler. The worker catch and the push loop both go through it. A copied delegate also avoids the small race in the existing null check followed by a call.

I considered logging push failures only in Trace with a better message, since that is less intrusive. But the event doc promises OnError as the error channel, and Trace is invisible to most hosts. I also considered collecting all push failures into one exception raised after the loop. But that assumes an aggregate exception type, and it delays the report without adding much. One report per failing action is simple and matches the retry-per-action model of the log.

Some comments become false and have to be mended. The OnError summary currently says it carries any exception that escapes a pass. Now it also carries push failures, pull failures arrive wrapped, and handler exceptions are ignored. The comment in the push loop says a failed action is traced, and it now also says the failure is reported. The comment in Sync about the finally unlocking the storage now says it unlocks only after a successful Lock. The catch comment there says a failing unlock must not replace the rethrown error.

Two examples make the difference concrete. Suppose a remote AddAction fails during the storage-level pull with an IOException. Today OnError receives that IOException and nothing else. With the new lines it receives an InvalidOperationException whose message reads "Failed to apply remote AddAction to local storage" followed by the storage Guid and the note about the remaining actions, with the IOException as InnerException. Now suppose two logged local actions fail to push because the remote service rejects them. Today OnError is not raised at all and the two failures appear only as Trace lines. With the new lines OnError is raised twice, once per action, each naming the action type. The pass still completes and LastSyncTime still advances.

One consequence is worth accepting knowingly. A local action that keeps failing is reported again on every pass, because it stays in the log and the pass runs again whenever the log is non-empty. That is at most one report per failing action every ten seconds. I think repeated reports are the right signal for changes that are stuck, so I leave that as is.

Callers that catch by exception type on OnError are the ones affected. A pull failure now arrives as InvalidOperationException rather than its original type. They can still reach the original through InnerException. Exceptions that escape for other reasons, such as reading RemoteStorage.LastModificationTime or running the diff, keep their original type.

Tests should pin down the following. A failing Lock must not lead to an Unlock call. An Unlock failure after a body failure must leave the body's exception as the one reported. An Unlock failure after a clean pass must be reported and must keep LastSyncTime unchanged. A failing pull action must produce a wrapped exception whose inner exception is the original. Each failing push action must raise OnError once and stay in the log while the other actions are pushed. An OnError handler that throws must leave the worker running, so that Stop still brings IsRunning back to false.

@@ -47,8 +47,11 @@
         public delegate void OnErrorEventHandler(object sender, Exception exception);
 
         /// <summary>
-        /// Raised on the worker thread with any exception that escapes a pass; the loop keeps
-        /// running afterwards.
+        /// Raised on the worker thread with any exception that escapes a pass, and once for each
+        /// logged local action that fails to reach the remote storage. Failures while applying a
+        /// remote action arrive as an InvalidOperationException naming the action, with the
+        /// original as InnerException. The loop keeps running afterwards, and an exception thrown
+        /// by a handler is traced and ignored.
         /// </summary>
         public event OnErrorEventHandler OnError;
 
@@ -292,8 +295,7 @@
                     // Errors are traced and reported but do not end the loop; the next attempt
                     // comes after another interval.
                     Trace.WriteLine(exception);
-                    if (OnError != null)
-                        OnError(this, exception);
+                    RaiseError(exception);
                 }
             }
             
@@ -307,14 +309,17 @@
             if (RemoteStorage.LastModificationTime != LastSyncTime)
             {
                 Trace.WriteLine("Sync started");
+                var lockable = RemoteStorage as ILockableObject;
+                var locked = false;
+                Exception failure = null;
                 try
                 {
                     // The remote storage stays locked for the whole pass when it supports locking;
-                    // the finally below casts again and unlocks it.
-                    var lockable = RemoteStorage as ILockableObject;
+                    // the finally below unlocks it only if Lock succeeded.
                     if (lockable != null)
                     {
                         lockable.Lock();
+                        locked = true;
                     }
                     // Ids are assigned first so new local objects carry Guids and add actions
                     // before the diff pairs local and remote objects by id; the remote changes are
@@ -326,16 +331,29 @@
                 catch (Exception exception)
                 {
                     Trace.WriteLine(exception);
+                    failure = exception;
                     // Rethrown after tracing so the worker's handler reports it through OnError;
-                    // the finally still unlocks the remote storage.
+                    // a failing unlock in the finally must not replace it.
                     throw;
                 }
                 finally
                 {
-                    var lockable = RemoteStorage as ILockableObject;
-                    if (lockable != null)
-                    {
-                        lockable.Unlock();
+                    if (locked)
+                    {
+                        try
+                        {
+                            lockable.Unlock();
+                        }
+                        catch (Exception unlockException)
+                        {
+                            Trace.WriteLine(unlockException);
+                            if (failure == null)
+                            {
+                                throw new InvalidOperationException(
+                                    "Failed to unlock the remote storage after the sync pass.", unlockException);
+                            }
+                            Trace.WriteLine("Sync: unlock failed after an earlier error; the earlier error is reported");
+                        }
                     }
                     Trace.WriteLine("Sync ended");
                 }
@@ -422,7 +440,9 @@
                             Trace.WriteLine(exception);
                             // The first failing action stops the rest; the finally still unlocks,
                             // re-enables tracking and raises the completed event.
-                            throw;
+                            throw new InvalidOperationException(String.Format(
+                                "Failed to apply remote {0} to local storage {1}; the remaining remote storage actions were not applied.",
+                                action.GetType().Name, LocalStorage.Id), exception);
                         }
                     }
                 }
@@ -491,7 +511,9 @@
                         catch (Exception exception)
                         {
                             Trace.WriteLine(exception);
-                            throw;
+                            throw new InvalidOperationException(String.Format(
+                                "Failed to apply remote {0} to playlist {1}; the remaining actions for this playlist were not applied.",
+                                action.GetType().Name, destinationPlaylist.Id), exception);
                         }
                     }
                 }
@@ -530,13 +552,17 @@
                 try
                 {
                     // An action leaves the log only after Execute succeeds; a failed action is
-                    // traced, stays in the log for the next pass, and the loop moves on.
+                    // traced and reported through OnError, stays in the log for the next pass, and
+                    // the loop moves on.
                     action.Execute(context);
                     _actionLog.RemoveAction(action);
                 }
                 catch (Exception exception)
                 {
                     Trace.WriteLine(exception);
+                    RaiseError(new InvalidOperationException(String.Format(
+                        "Failed to push local {0} to the remote storage; it stays in the action log for the next pass.",
+                        action.GetType().Name), exception));
                 }
             }
         }
@@ -568,6 +594,27 @@
         private DateTime GetTime()
         {
             return DeltaClock.Instance.GetCurrentDateTime().DateTime;
+        }
+
+        /// <summary>
+        /// Raises OnError; a handler that throws is traced and ignored so that it can neither end
+        /// the worker thread nor interrupt the push of the remaining actions.
+        /// </summary>
+        private void RaiseError(Exception exception)
+        {
+            var handler = OnError;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, exception);
+            }
+            catch (Exception handlerException)
+            {
+                Trace.WriteLine("SyncController: OnError handler failed: " + handlerException);
+            }
         }
 
         /// <summary>
